When the forced-upgrade check goes wrong, the report says too little to act on. It carries only the minimum version string, even when the app version was the bad value, and the underlying exception is lost. Successful checks are just as quiet: nothing records which versions were compared, that the default minimum was used, that the user went to the store, or that the task was aborted. Please make each of these outcomes readable from the Unity log, including what failed and on which values. The existing handled exception report, the dialog and the task flow must stay as they are.

The check reads a minimum version from feature config, parses it, reads the app version from the device info service, parses that, and compares the two. All of it sits in one try block whose catch takes a bare Exception without a variable. The only thing that leaves the catch is a ForceUpgradeVersionException built from mininumVersion, so the real exception, with its type, message and stack trace, is dropped. The comment there already admits that the minimum version is reported even when the app version failed to parse.

That makes the report misleading as well as thin. Say the config returns "3.2" and the device service returns "3.1.5-beta". The minimum parses, the app version makes the Version constructor throw a FormatException, and the handled exception is given "3.2", a perfectly good value. Whoever reads it starts by looking at the config. With the new lines the same input also writes a warning that the check failed while parsing the app version, with minimum version "3.2", app version "3.1.5-beta", and the FormatException in full.

The quiet paths deserve a line too. If the lookup yields null and the app is 3.1.5, today the fallback to 3.0.0 happens inside a null-coalescing expression and the task completes with no trace of either version. Afterwards the log says that no minimum version is configured and 3.0.0 is used, and then that app version 3.1.5 was compared with minimum 3.0.0, outdated False. That answers the usual question of why a prompt did or did not appear, without a debugger.

To name the failing step I keep a small stage string that moves forward just before each operation, and I read the app version into a local declared outside the try so the catch can report it. Separate try blocks per step would also work, but each would need the same report and the same Abort call, which is more code and more ways to drift apart. The order of operations stays: minimum parsed first, then the device service asked, so a bad minimum still fails before the app version is touched, and the warning then shows the app version as none.

I leave the ForceUpgradeVersionException and its argument alone. Changing what it carries could alter how existing reports are grouped, and the type lives elsewhere. Passing the caught exception to LogHandledException as a second report is tempting, but it would probably count one failure twice. Unity's own Debug log is enough, since the file already uses UnityEngine. I choose LogWarning over LogError because the failure is handled and the task goes on, and because Unity's test framework fails a test on an unexpected error log. The warning is written before the handled exception, so it survives even if that reporting call itself throws.

One edge needs care. mininumVersion is preset to the default, so if the lookup itself throws, the warning may show "3.0.0" although nothing was configured. The stage text, reading the minimum version, settles that ambiguity. A null in either value has to be distinguishable from text, so a tiny helper prints none for null and puts quotes around anything else, which also makes stray whitespace visible. The comment about the null fallback happening on the next line has to be reworded, because the log call now comes between.

The last two gaps are the OK handler and Abort. The handler opens the store page and leaves the task open, so a line there separates a user who accepted from one who sat at the prompt. Abort completes the task exactly as a normal pass does, so a line there is the only way to tell them apart. The startup code passes the conditionals sequence as the abortable, and that sequence probably aborts its tasks in turn, so the Abort line may follow the warning; this still has to be checked.

A test should pin down that an unparsable app version produces one warning containing both version strings and the stage, that the handed-in abortable is still aborted, and that the task still completes. The lobby test that instantiates this task with its own abortable keeps working, since the constructor is unchanged. A second case should cover a null minimum with a current app and expect the default and comparison lines with no warning.

@@ -28,6 +28,7 @@
         private IAbortable _abortOnFailure;
         private const String DefaultMinVersion = "3.0.0";
         private const String MinVersionFeatureConfig = "minVersion";
+        private const String LogPrefix = "[ForceUpgrade] ";
         private const string storeLink = "market://details?id=com.example.slotsapp";
 
         public ForceUpgradeTask(IAbortable abortOnFailure)
@@ -40,23 +41,46 @@
             // Preset so the catch block has a value to report even if the lookup never ran.
             string mininumVersion = DefaultMinVersion;
             bool isOutdated = false;
+            // Kept outside the try block so a failure can be logged with the step it happened in
+            // and the app version, if that was read by then.
+            string appVersion = null;
+            string stage = "starting the task";
             try
             {
                 base.Execute();
 
                 RalteroLog.LeaveBreadcrumbTrail();
-                // A null result from the lookup falls back to DefaultMinVersion on the next line.
+                stage = "reading the minimum version";
                 _featureConfig.TryGetConfigValueAsString(MinVersionFeatureConfig, out mininumVersion);
+                // A null result from the lookup falls back to DefaultMinVersion when parsed below.
+                if (mininumVersion == null)
+                {
+                    Debug.Log(LogPrefix + "No minimum version configured, using " + DefaultMinVersion);
+                }
+
+                stage = "parsing the minimum version";
                 Version minimumVersionNumber = new Version(mininumVersion ?? DefaultMinVersion);
-                Version currentVersion = new Version(_deviceInfoService.GetDeviceInfo().AppVersion);
+
+                stage = "reading the app version";
+                appVersion = _deviceInfoService.GetDeviceInfo().AppVersion;
+
+                stage = "parsing the app version";
+                Version currentVersion = new Version(appVersion);
+
                 // System.Version compares component by component, so app 3.1.5 against minimum 3.2
                 // is outdated, and 3.10.0 counts as newer than 3.9.0, unlike a string comparison.
                 isOutdated = currentVersion < minimumVersionNumber;
+                Debug.Log(LogPrefix + "App version " + currentVersion
+                          + ", minimum version " + minimumVersionNumber
+                          + ", outdated: " + isOutdated);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The message reports the minimum version string as read, even when the app
-                // version was the value that failed to parse.
+                Debug.LogWarning(LogPrefix + "Version check failed while " + stage
+                                 + " (minimum version: " + DescribeVersion(mininumVersion)
+                                 + ", app version: " + DescribeVersion(appVersion) + "): " + e);
+                // The handled exception reports only the minimum version string as read, even when
+                // the app version failed to parse; the warning above has the step and the cause.
                 RalteroLog.LogHandledException(new ForceUpgradeVersionException(mininumVersion));
                 _abortOnFailure.Abort();
             }
@@ -72,6 +96,7 @@
                                                 true,
                                                 () =>
                                                 {
+                                                    Debug.Log(LogPrefix + "Upgrade accepted, opening the store page");
                                                     // OK only opens the store page; the task is left
                                                     // uncompleted, keeping the user at the prompt.
                                                     Application.OpenURL(storeLink);
@@ -84,8 +109,15 @@
             }
         }
 
+        // Quotes the raw text so stray characters show up in the log, and marks a missing value.
+        private static string DescribeVersion(string version)
+        {
+            return version == null ? "none" : "\"" + version + "\"";
+        }
+
         public void Abort()
         {
+            Debug.Log(LogPrefix + "Aborted, completing the task");
             // Aborting just completes the task, letting the sequence continue.
             Complete();
         }
